When the arena rules page is reopened, its scroll view is reset before the highest-rank rule and the rank award table have moved to their new places. If the best-rank block has appeared or disappeared since the last opening, the scroll area is measured from the old arrangement and may not match what the player sees. On every reopening the page should reset its scrolling against the final arrangement. Please also bring the layout work into one place, since both rule sections carry the same stacking logic twice. Section positions, spacing and texts should stay as they are.

The trouble is one of order inside UpdateData. On a later opening the code takes the else branch of the m_isFirstEnter check and calls m_scrollview.ResetPosition() there. Only after that does it assign m_highestRankRule.localPosition and m_rankArard.localPosition. So the reset runs while two of the sections still stand where the previous opening left them, and the battle rule has already moved.

That is harmless as long as the page looks the same each time. It stops being harmless when config changes between null and non-null from one opening to the next. With no config the battle rule sits at m_NotRankPos, y 0; with one it sits at m_NormPos, y -213. Everything below follows the battle rule, so such a change shifts the lower sections by 213 units, and the reset sees none of that for those two sections.

I can put numbers on it. Take m_ruleHeight as 122, the figure the existing comment uses, and m_rankRuleHeight as 92. Suppose the first opening has no config. The battle rule is at y 0, the highest-rank rule at 0 - 122 - 26 = -148, and the award table at -148 - 92 - 26 = -266. Now the player earns a rank that has a config and opens the page again.

Under the present lines the battle rule goes to -213, and then ResetPosition runs with the highest-rank rule still at -148 and the table still at -266. The rule section is even above the battle rule at that moment. Afterwards they move to -361 and -479. Under the new lines all three sections are at -213, -361 and -479 before ResetPosition is called, so whatever it measures is what the player gets.

The reverse case is wrong in the other direction. If the block was shown and is now hidden, the reset sees the table at -479 although it is about to move up to -266, so the measured content is 213 units too long. NGUI's scroll view works from the bounds of its content when it resets, and it probably holds on to them until something invalidates them. How long a stale measurement lasts depends on the NGUI version in use, and that is worth checking, but the right order makes the question irrelevant.

The smallest cure would be to move the one ResetPosition call to the bottom of the method. I want to go further, because the fault comes from layout being spread out: the battle rule is positioned in two branches, the other two sections at the end, and the scroll reset in between. Someone adding a section later could easily repeat the mistake. I would rather have UpdateData pick a starting position, build what has to be built, stack everything in one step, and only then touch the scroll view.

So the config branches now only choose top, either m_NotRankPos or m_NormPos, and still hide or refresh the best-rank block as before. StackSections takes that starting point and places the battle rule, the highest-rank rule and the award table in turn. PlaceSection sets one section's position and returns the place for the next one, which is the position lowered by the section's height and the gap. The gap of 26 gets the name SECTION_GAP, since it stood as a bare number in two expressions.

The arithmetic is deliberately the same as today. Each following position is still the previous one plus a vector of zero x and minus height minus 26, so the x of -12 from the starting vector carries down to all the sections as it does now. The table is last, so it takes the returned position directly and needs no height of its own. Nothing in the finished arrangement moves; what changes is only when the scroll view looks at it.

The two rule builders belong to the same clean-up. InitHighestRankRule splits its text on newlines, adds one label per line under a parent, lowers the position by each label's height and returns the total with 32 added. InitBattleRule stacks labels in the same way with another parent and another string key. I turn the latter into InitRuleList, which takes the parent and the key, and both sections use it. Their heights feed straight into the stacking, so having a single way to produce them matters for the layout staying consistent.

One detail differs between the two: the battle rule splits with the '\n' character, while the other passes a string array holding "\n" and StringSplitOptions.None. Neither form drops empty entries, so "a\n\nb" gives three lines with a blank one in the middle either way, and an empty text gives one empty line. I can keep the shorter character form without changing what is displayed. With two labels of height 30, the second section still comes out at 60 + 32 = 92. StringSplitOptions seems to be the only thing that needed using System, so that directive goes as well.

The first opening needs a decision. At present it does not call ResetPosition at all, and I keep that. Nothing has been scrolled by then, and resetting during the opening that creates the labels and rows would be a separate behaviour change with no fault behind it. I therefore remember in isReopen whether the page was already built before the flag is cleared. Testing m_isFirstEnter after the build would always find it false and would reset on the first opening too.

I also considered rebuilding the sections on each opening and letting the heights come out fresh. That would need the old children to be destroyed or reused, because the builders add new labels every time they run, and it would cost more work per opening for texts that come from string keys fixed in the code. The cached heights are good enough; the page only failed to apply them before resetting. For the same reason I leave the m_isFirstEnter guard in place around all three builders.

Callers notice nothing in the interface. ArenaPanel calls UpdateData(true) from its rule button and UpdateData(false) to put the page away, and both calls keep their meaning. The builders I merge or rename are private, so no other class can be calling them by name. The visible difference is limited to scrolling on a reopened page, and mostly to the case where the best-rank block has come or gone in between.

A test should open the page without a best-rank config, open it again with one, and check that all three sections hold their final positions at the moment the scroll view is reset. It should cover the opposite transition and an opening with no change at all. It should also check that a second opening adds no more rule labels, that the first opening performs no reset, and that the section offsets follow the cached heights plus 26. If the scroll view is hard to observe in a test, comparing its bounds straight after UpdateData(true) with freshly calculated ones would serve the same purpose.

@@ -4,12 +4,12 @@
  * rule sections and the bracket table are built only on the first UpdateData(true), which also
  * caches the heights of the rule sections. Every open then restacks the sections vertically using
  * those heights. The best-rank block is refreshed on each open, and whether it is shown decides
- * where the battle rule section starts.
+ * where the battle rule section starts. A reopened page resets its scrolling only after the
+ * sections are restacked, so that the scroll view measures the final arrangement.
  */
 using MyExtensionMethod;
 using System.Collections.Generic;
 using UnityEngine;
-using System;
 
 public class ArenaRulePanel : MonoBehaviour
 {
@@ -40,6 +40,11 @@
     private Vector3 m_NormPos = new Vector3(-12f, -213f, 0f);
     private Vector3 m_NotRankPos = new Vector3(-12f, 0f, 0f);
 
+    /// <summary>
+    /// Vertical space left between the measured bottom of one section and the start of the next.
+    /// </summary>
+    private const int SECTION_GAP = 26;
+
 
     private GameObject m_myHighestRank;
 
@@ -69,6 +74,9 @@
     /// </summary>
     private bool m_isFirstEnter = true;
 
+    /// <summary>
+    /// Heights of the two rule sections, cached by the one-time build and used by every restack.
+    /// </summary>
     private int m_ruleHeight;
 
     private int m_rankRuleHeight;
@@ -115,36 +123,37 @@
         var config = CConfig.Award.GetArenaRankConfig(rank);
         // When there is no bracket config for the best rank, the block is hidden and the battle
         // rule moves up to y 0.
+        Vector3 top;
         if (config == null)
         {
             m_myHighestRank.SetVisiable(false);
-            m_battleRule.localPosition = m_NotRankPos;
-
+            top = m_NotRankPos;
         }
         else
         {
             UpdateMyHighestRank(rank, config);
-            m_battleRule.localPosition = m_NormPos;
+            top = m_NormPos;
         }
 
         // Running the Init methods again would add a second copy of every label and row under the
         // same parents.
+        bool isReopen = !m_isFirstEnter;
         if (m_isFirstEnter)
         {
             m_isFirstEnter = false;
-            m_ruleHeight = InitBattleRule();
-            m_rankRuleHeight = InitHighestRankRule();
+            m_ruleHeight = InitRuleList(m_battleRuleList, "str_arena_text12");
+            m_rankRuleHeight = InitRuleList(m_highestRankRuleList, "str_arena_text17");
             InitRankArard();
         }
-        else
-        {
-            // Later openings reset scrolling; the rule cells keep their first layout.
+
+        StackSections(top);
+
+        // Later openings reset scrolling. This has to follow the stacking: the best-rank block may
+        // have come or gone since the last opening, which moves every section.
+        if (isReopen)
+        {
             m_scrollview.ResetPosition();
         }
-        // Each section sits 26 below the previous section's measured height. With the battle rule
-        // at y -213 and m_ruleHeight 122, the highest-rank rule goes to y -213 - 122 - 26 = -361.
-        m_highestRankRule.localPosition = m_battleRule.localPosition + new Vector3(0, -m_ruleHeight - 26);
-        m_rankArard.localPosition = m_highestRankRule.localPosition + new Vector3(0, -m_rankRuleHeight - 26);
     }
 
     private void UpdateMyHighestRank(int rank, CAwardUnitConfig config)
@@ -165,16 +174,19 @@
         m_grid.Reposition();
     }
 
-    private int InitBattleRule()
+    /// <summary>
+    /// Fills one rule section with the text stored under strKey and returns the section's height.
+    /// </summary>
+    private int InitRuleList(GameObject ruleList, string strKey)
     {
         // Each line of the rule text becomes its own label, placed just under the previous one by
         // that label's height.
-        string[] lines = CConfig.CString.GetStr("str_arena_text12").Split('\n');
+        string[] lines = CConfig.CString.GetStr(strKey).Split('\n');
         Vector3 cur = m_startPos;
         for (int i = 0; i < lines.Length; ++i)
         {
             string line = lines[i];
-            UILabel label = NGUITools.AddChild(m_battleRuleList, m_ruleCell).GetComponent<UILabel>();
+            UILabel label = NGUITools.AddChild(ruleList, m_ruleCell).GetComponent<UILabel>();
             label.text = line;
             label.cachedTransform.localPosition = cur;
             cur = cur - new Vector3(0, label.height);
@@ -187,23 +199,26 @@
         return height;
     }
 
-    private int InitHighestRankRule()
-    {
-        // Uses the same stacking as InitBattleRule, here for the highest-rank rule text. Splitting
-        // on the "\n" string yields the same lines as splitting on the '\n' character.
-        string[] lines = CConfig.CString.GetStr("str_arena_text17").Split(new string[] { "\n" }, StringSplitOptions.None);
-        Vector3 cur = m_startPos;
-        for (int i = 0; i < lines.Length; ++i)
-        {
-            string line = lines[i];
-            UILabel label = NGUITools.AddChild(m_highestRankRuleList, m_ruleCell).GetComponent<UILabel>();
-            label.text = line;
-            label.cachedTransform.localPosition = cur;
-            cur = cur - new Vector3(0, label.height);
-        }
-
-        int height = (int)(m_startPos.y - cur.y + 32);
-        return height;
+    /// <summary>
+    /// Places the battle rule at top and the other sections below it, using the cached heights.
+    /// </summary>
+    private void StackSections(Vector3 top)
+    {
+        // With top at y -213 and m_ruleHeight 122, the highest-rank rule goes to
+        // y -213 - 122 - 26 = -361.
+        Vector3 cur = PlaceSection(m_battleRule, top, m_ruleHeight);
+        cur = PlaceSection(m_highestRankRule, cur, m_rankRuleHeight);
+        // The bracket table is the last section, so its own height is not needed.
+        m_rankArard.localPosition = cur;
+    }
+
+    /// <summary>
+    /// Puts one section at pos and returns the position of the section that follows it.
+    /// </summary>
+    private Vector3 PlaceSection(Transform section, Vector3 pos, int height)
+    {
+        section.localPosition = pos;
+        return pos + new Vector3(0, -height - SECTION_GAP);
     }
 
     private void InitRankArard()
